When a file is encrypted or decrypted through ManagedCryptoAPI, nothing carries the source file's last-modified time over to the result. A document last edited years ago comes back from a round trip looking as if it had been written today, which misleads backup and sync tools and anyone sorting by date. Callers should be able to ask, per call, for the destination to end up with the last-modified time the source had when the operation started. This should work for both file and text-file operations, in both directions. Existing four-argument calls must behave exactly as they do now.

Each entry point here turns its native strings into managed ones and ends with a single call to the matching FileCryptoAPI method. Nothing follows that call, so whatever date the destination has at that point is the date it keeps. The destination is presumably written as an ordinary new file, which means its last-write time is the moment of the operation and not the moment the content was last changed. For a class whose job is to turn one file into another, that loses a piece of information many callers care about.

Take a source last modified at 2021-03-04 10:00 UTC and encrypted at 2024-06-01 09:30 UTC. Today the encrypted file is dated about 2024-06-01 09:30, and decrypting it later gives a file dated at that later moment. With the option on for both steps, the encrypted file is dated 2021-03-04 10:00, and so is the decrypted one, because the second step reads the date the first one applied. With the option off, the result is the same as now.

I want this as an extra overload of each operation with a trailing preserveLastWriteTime flag, not as an optional parameter on the present methods. The tests call EncryptFileToFile and DecryptFileToFile with four pointers, and an optional parameter would still compile there. It would, however, change the signature itself, and the std.wstring pointers suggest that some callers are probably native code bound to the exact four-argument form. Leaving those methods alone avoids the question. The new overloads call them, so the conversion and the FileCryptoAPI call stay in one place per operation.

The order of the steps matters more than it looks. The simple version would do the work first and then copy the date from source to destination. That goes wrong if a caller passes the same path for both, supposing FileCryptoAPI accepts it: by then the source has been overwritten and its old date is gone. It is also doubtful if another process saves the source while the operation runs, because the output would then carry a date newer than the content it may hold. So I read the date before the operation and apply it afterwards. If the source does change midway, the destination looks older than the source, which is the safer error for a tool deciding whether to process it again.

Reading and applying go into two small private helpers, since all four overloads need the same pair of steps. The reader returns a nullable DateTime: null when the flag is false, the source's UTC last-write time otherwise. The applier does nothing on null. That keeps the flag test out of the four overload bodies, and passing false never touches the file system for dates, so a five-argument call with false amounts to the four-argument call. I use the UTC variants so that neither daylight saving nor a time zone change can shift the value between the two steps.

Failures need some thought. File.GetLastWriteTimeUtc does not throw for a missing file; it returns 1601-01-01 UTC. That value is harmless as long as FileCryptoAPI then throws for the missing source, as it probably does, because the exception leaves the overload before the date is applied. Whether it ever returns quietly without producing output still has to be checked. If it did and there were no destination, setting the date would throw, which I find acceptable for a caller who asked for a dated result.

If the operation succeeds but the date cannot be set, for instance because another process has the destination open, the exception reaches the caller and the finished output stays in place. I prefer that to swallowing the error, since the caller explicitly asked for the date, and deleting a good result over a date would be worse. A comment above the applier says so. An invalid source path, such as an empty one, may now fail while the date is being read, before FileCryptoAPI is called, but only when the flag is true.

I limit this to the last-write time. Creation time is not supported evenly across file systems, and copying attributes such as read-only would raise questions about overwriting the output later. The parameter name says exactly what is kept, so nobody should expect more. The header comment describes what the entry points do, so it gains a sentence on the new overloads, and System.IO has to be imported for File.

A test should set a fixed old UTC date on a plain file, encrypt with the flag on and check that date on the output, then decrypt the same way and check both the date and the content. The text-file pair deserves the same, because each overload forwards separately and a mix-up between encrypting and decrypting would be easy to miss. A further case should pass false and check that the old source date does not appear on the output. The existing four-argument tests should keep passing as they are.

@@ -3,8 +3,11 @@
  * destination path, key and IV. Each entry point converts all four to managed strings and hands
  * them unchanged to the matching FileCryptoAPI file or text-file method. The class keeps no state,
  * and its dispose pattern only routes an explicit Dispose call to ReleaseResources.
+ * Each entry point also has an overload that can give the destination file the last-write time the
+ * source file had before the operation started.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Galtarix.Transformation.Encryption;
 
@@ -35,6 +38,15 @@
 		FileCryptoAPI.EncryptFileToFile(fileName, destinationPath, symmetricKey, iv);
 	}
 
+	public static unsafe void EncryptFileToFile(std.wstring* srcFileName, std.wstring* dstFileName, std.wstring* encryptionKey, std.wstring* initializationVector, bool preserveLastWriteTime)
+	{
+		// The time is read first, because the operation may overwrite the source when both paths
+		// name the same file.
+		DateTime? lastWriteTime = ReadLastWriteTime(srcFileName, preserveLastWriteTime);
+		EncryptFileToFile(srcFileName, dstFileName, encryptionKey, initializationVector);
+		ApplyLastWriteTime(dstFileName, lastWriteTime);
+	}
+
 	public static unsafe void DecryptFileToFile(std.wstring* srcFileName, std.wstring* dstFileName, std.wstring* encryptionKey, std.wstring* initializationVector)
 	{
 		string fileName = Module1.ToManagedString(srcFileName);
@@ -42,6 +54,13 @@
 		string symmetricKey = Module1.ToManagedString(encryptionKey);
 		string iv = Module1.ToManagedString(initializationVector);
 		FileCryptoAPI.DecryptFileToFile(fileName, destinationPath, symmetricKey, iv);
+	}
+
+	public static unsafe void DecryptFileToFile(std.wstring* srcFileName, std.wstring* dstFileName, std.wstring* encryptionKey, std.wstring* initializationVector, bool preserveLastWriteTime)
+	{
+		DateTime? lastWriteTime = ReadLastWriteTime(srcFileName, preserveLastWriteTime);
+		DecryptFileToFile(srcFileName, dstFileName, encryptionKey, initializationVector);
+		ApplyLastWriteTime(dstFileName, lastWriteTime);
 	}
 
 	public static unsafe void EncryptTextFile(std.wstring* srcFileName, std.wstring* dstFileName, std.wstring* encryptionKey, std.wstring* initializationVector)
@@ -53,6 +72,13 @@
 		FileCryptoAPI.EncryptTextFile(fileName, destinationPath, symmetricKey, iv);
 	}
 
+	public static unsafe void EncryptTextFile(std.wstring* srcFileName, std.wstring* dstFileName, std.wstring* encryptionKey, std.wstring* initializationVector, bool preserveLastWriteTime)
+	{
+		DateTime? lastWriteTime = ReadLastWriteTime(srcFileName, preserveLastWriteTime);
+		EncryptTextFile(srcFileName, dstFileName, encryptionKey, initializationVector);
+		ApplyLastWriteTime(dstFileName, lastWriteTime);
+	}
+
 	public static unsafe void DecryptTextFile(std.wstring* srcFileName, std.wstring* dstFileName, std.wstring* encryptionKey, std.wstring* initializationVector)
 	{
 		string fileName = Module1.ToManagedString(srcFileName);
@@ -60,6 +86,33 @@
 		string symmetricKey = Module1.ToManagedString(encryptionKey);
 		string iv = Module1.ToManagedString(initializationVector);
 		FileCryptoAPI.DecryptTextFile(fileName, destinationPath, symmetricKey, iv);
+	}
+
+	public static unsafe void DecryptTextFile(std.wstring* srcFileName, std.wstring* dstFileName, std.wstring* encryptionKey, std.wstring* initializationVector, bool preserveLastWriteTime)
+	{
+		DateTime? lastWriteTime = ReadLastWriteTime(srcFileName, preserveLastWriteTime);
+		DecryptTextFile(srcFileName, dstFileName, encryptionKey, initializationVector);
+		ApplyLastWriteTime(dstFileName, lastWriteTime);
+	}
+
+	// Returns null when the caller did not ask for the time to be kept.
+	private static unsafe DateTime? ReadLastWriteTime(std.wstring* fileName, bool preserveLastWriteTime)
+	{
+		if (!preserveLastWriteTime)
+		{
+			return null;
+		}
+		return File.GetLastWriteTimeUtc(Module1.ToManagedString(fileName));
+	}
+
+	// Does nothing for null. A failure to set the time propagates and leaves the written file in
+	// place.
+	private static unsafe void ApplyLastWriteTime(std.wstring* fileName, DateTime? lastWriteTime)
+	{
+		if (lastWriteTime.HasValue)
+		{
+			File.SetLastWriteTimeUtc(Module1.ToManagedString(fileName), lastWriteTime.Value);
+		}
 	}
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
